Taxes can only be listed for all countries at once, and looking a tax up by name ignores the country too. When two countries each have a non-deleted tax called "VAT", GetTaxByName always returns the one with the higher ID, so the other cannot be reached by name. Let callers of GetAllTaxes and GetTaxByName optionally restrict the result to one country. A name lookup restricted to a country must not fall back to a tax from another. Calls that give no country must keep returning what they return today, in the same order, and deleted taxes stay hidden.

GetAllTaxes takes no argument and runs one fixed query: every row whose Status differs from Tax.TaxStatusDeleted, highest ID first. GetTaxByName takes a name and runs a similar one, with Name=? in front of the status condition. Neither lets the caller say which country is meant, although a tax name such as "VAT" is exactly the kind of value that repeats from one country to the next.

For the list this is an inconvenience, because a caller can filter the result afterwards. For the name lookup it is a real gap. The comment there says that when several non-deleted rows share the name, the one with the highest ID is returned. The others are dropped before the caller sees anything, so no filtering on the caller's side can bring them back. The restriction therefore has to be part of the query.

I give both methods an optional nullable integer for the country, with null as the default. Null is a safer "not given" marker than 0 or -1, since I would otherwise have to claim a number that some row may carry. Existing calls such as GetAllTaxes() and GetTaxByName("VAT") still compile as they are. The one form that would not carry over is passing one of these methods as a delegate with the old parameter list; that is probably not done anywhere, but it is worth a quick search.

The alternative the code suggests is a separate pair of by-country methods, each with its own query string. That would leave four almost identical queries, and the status condition would have to be kept right in all of them. Instead, both methods build their condition through one small private helper, which takes the condition so far, the country and the argument list. It hands the condition back untouched when there is no country; otherwise it appends the country test and adds the value to the list. Keeping the placeholder and its value together in one function matters because the placeholders are bare question marks, so they are presumably matched by position. As the country is always appended last in both the text and the list, the order cannot drift apart.

Take two non-deleted rows named "VAT": ID 3 with country 1, and ID 7 with country 2. Today GetTaxByName("VAT") sends the name and the deleted status, gets ID 7 first and returns it, and ID 3 is out of reach. With the new parameter, GetTaxByName("VAT", 1) uses the condition Name=? and Status!=? and Country=? with three arguments, the last being "1", and returns ID 3. GetTaxByName("VAT") still produces Name=? and Status!=? with the same two arguments, so it still returns ID 7.

The list behaves in the same way. On those two rows GetAllTaxes() keeps the condition Status!=? with its single argument and gives ID 7 and then ID 3, while GetAllTaxes(2) gives only ID 7. The ordering clause stays in both queries, so a restricted list is also highest ID first, and a restricted name lookup still picks the highest ID among duplicates within that country.

A country without a matching tax gives null from the name lookup and an empty list from the other method. I deliberately do not fall back to another country's tax, because a wrong rate returned silently is worse than no result. The country value travels as an argument, like the name and the status, and only fixed text goes into the query string. A null name is still sent as an empty string. The comment about duplicate names needs a few more words, since the choice can now be confined to one country.

Tests should pin down the two-row case above for both methods, with and without a country. They should also cover a country that has no such tax, and a deleted tax in the requested country, which must stay hidden. The Country column is probably a plain integer, so comparing it with the number sent as text should work just as it does for Status, but a run against a real table should confirm that.

@@ -50,7 +50,10 @@
             }
         }
 
-        public async Task<List<Tax>> GetAllTaxes()
+        /// <summary>
+        /// Returns the taxes of the given country, or of every country when none is given.
+        /// </summary>
+        public async Task<List<Tax>> GetAllTaxes(int? country = null)
         {
             var taxesList = new List<Tax>();
 
@@ -62,8 +65,10 @@
                 }
 
                 // Only non-deleted taxes are returned, highest ID first.
-                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} where Status!=? order by ID desc",
-                    new[] {Tax.TaxStatusDeleted.ToString()}))
+                var arguments = new List<string> {Tax.TaxStatusDeleted.ToString()};
+                var condition = AddCountryCondition("Status!=?", country, arguments);
+                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} where {condition} order by ID desc",
+                    arguments.ToArray()))
                 {
                     var reader = await command.ExecuteReaderAsync();
                     if (reader == null)
@@ -85,20 +90,25 @@
             return taxesList;
         }
 
-        public async Task<Tax> GetTaxByName(string taxName)
-        {
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                // If several non-deleted rows share the name, the one with the highest ID is
-                // returned, since only the first row is mapped. A null name is sent as an empty
-                // string.
-                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} where Name=? and Status!=? order by ID desc",
-                    new[] {taxName ?? "", Tax.TaxStatusDeleted.ToString()}))
+        /// <summary>
+        /// Looks a tax up by name, only within the given country when there is one.
+        /// </summary>
+        public async Task<Tax> GetTaxByName(string taxName, int? country = null)
+        {
+            using (Connection = new MySqlConnection(Constants.MySqlConnection))
+            {
+                if (Connection.State == System.Data.ConnectionState.Closed)
+                {
+                    Connection.Open();
+                }
+
+                // If several non-deleted rows share the name, within the country if one is given,
+                // the one with the highest ID is returned, since only the first row is mapped. A
+                // null name is sent as an empty string.
+                var arguments = new List<string> {taxName ?? "", Tax.TaxStatusDeleted.ToString()};
+                var condition = AddCountryCondition("Name=? and Status!=?", country, arguments);
+                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} where {condition} order by ID desc",
+                    arguments.ToArray()))
                 {
                     var reader = await command.ExecuteReaderAsync();
 
@@ -199,6 +209,21 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Extends the condition with a test on the Country column and adds the matching value to
+        /// the end of the arguments. Without a country both are left as they are.
+        /// </summary>
+        private static string AddCountryCondition(string condition, int? country, List<string> arguments)
+        {
+            if (country == null)
+            {
+                return condition;
+            }
+
+            arguments.Add(country.Value.ToString());
+            return condition + " and Country=?";
+        }
 
         /// <summary>
         /// DeviceID is written by GetContentValuesFromTax but is not set from the row here. None of
